Clearing the intent queue does not reliably stop the intent in progress. If the game view controller clears the queue while it is being told that an activation will proceed, that activation proceeds anyway, with nothing marked as in progress. If it clears the queue and starts another intent while being told that an activation has finished, the new intent loses its in-progress mark, so a third can run beside it. A cleared intent should not go on to proceed, should leave a warning, and must never affect a later one. Ordinary processing should stay as it is.

The manager promises to run one activation at a time, and _processingIntent is the only thing that enforces it. ProcessIntent and ProceedWithActivationCoroutine both call out to other code while an intent holds that field, then carry on as if nothing could have changed in the meantime. StopAndClearQueue can change it, because it empties the queue and sets the field to null. GameViewController calls StopAndClearQueue as well as ProcessNextIntent, and it is also the object that receives both notifications, so a call back into the manager during a notification is a realistic path.

The first hole is in ProcessIntent. It calls WillProceedWithActivation and then StartCoroutine, with nothing in between. StopAllCoroutines can only stop coroutines that have already started, and at that moment the one for this intent has not. So a clear made from inside the notification returns normally, and the next statement starts the very activation that was just cleared.

Take an intent A whose notification handler calls StopAndClearQueue. Under the present lines _processingIntent goes from A to null, control returns, and Proceed for A begins while IsProcessingIntent reports false. Any intent added afterwards can then be started alongside A. Under the new lines the check after the notification finds null where it expects A, writes a warning and returns, so Proceed for A is never called.

The second hole is at the end of ProceedWithActivationCoroutine, which notifies the controller and then sets _processingIntent to null unconditionally. StopAllCoroutines called from within that notification does not unwind code already on the stack; the rest of the method still runs up to its next yield or its end. Suppose the handler clears the queue, adds B and calls ProcessNextIntent. The field now holds B, and B's coroutine is under way. Control returns to A's coroutine, which today overwrites B with null. A queued C can then start while B is still proceeding, and when B ends it wipes C's mark in the same way. With the new lines A sees that the field holds B and leaves it alone, so C has to wait for B.

Both faults have one cause: code acting for an intent assumes that the intent still holds the slot. The direct cure is to ask. I want one small check that says whether a given intent is the one in progress, and one release that clears the field only when that check passes. Every place in ProcessIntent and the coroutine that clears the field then goes through the release, which makes the rule easy to state and hard to break later.

The check has to compare the intent object and not its activation. After a clear, the controller may well queue the same activation again with different info, which produces a new Intent around the same Activation. Comparing activations would let the old intent pass as the new one and free a slot it does not own. I use ReferenceEquals so the meaning is plainly identity, whatever equality Intent may define.

I considered keeping the handle returned by StartCoroutine and stopping that instead. It would not help: in the first case there is no handle yet, and in the second the remaining statements run regardless. Clearing the field before ProceededWithActivation would avoid the overwrite too, but it would change what the controller sees, because IsProcessingIntent is true during that notification today and ProcessNextIntent may depend on that to do nothing. I keep the order of notification first, release second.

GiveInfo is also a call out, into activation code, before the controller is told anything. It is less likely to lead to a clear, but the same reasoning holds, so I check after it as well. In that case the controller should not hear that the activation will proceed, since it will not. Where the clear comes from WillProceedWithActivation itself, the controller has had the first notification and gets no second one. That matches a clear made while Proceed is waiting, where the stopped coroutine never reaches its notification either.

Some comments need to follow. The one in StopAndClearQueue asks whether the call stops the process in progress, and the honest answer is that it stops waiting coroutines but not code currently on the stack. The one after it says the coroutine never reaches its own cleanup, which is untrue when the clear comes from the final notification. The header and the summary above ProcessIntent should also state who may release the slot.

Tests should drive the manager with a controller that reacts during its notifications, probably in play mode because coroutines are involved. One should clear the queue in WillProceedWithActivation and assert that Proceed is never entered and IsProcessingIntent is false. Another should clear, add B and process it in ProceededWithActivation, then assert that B is still in progress and a queued C does not start until B ends. A variant that requeues the same activation as B pins the identity comparison. A plain run with no clearing should still give info, notify, proceed, notify and release, in that order.

@@ -3,8 +3,9 @@
  * answers an activation immediately or queues it; the game view controller may peek with
  * GetNextIntent and then call ProcessNextIntent, which dequeues, gives the info and, if allowed,
  * runs the activation's Proceed coroutine, notifying GameViewController before and after.
- * _processingIntent stays set until that coroutine ends or the intent is discarded, and both peek
- * and process do nothing while it is set.
+ * _processingIntent stays set until that coroutine ends, the intent is discarded or the queue is
+ * cleared, and both peek and process do nothing while it is set. Only the intent that is held in
+ * _processingIntent may go on to proceed or release it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Each failure path clears _processingIntent so the next ProcessNextIntent can dequeue,
-        /// while the success path leaves it set until the coroutine clears it.
+        /// Each failure path releases _processingIntent so the next ProcessNextIntent can dequeue,
+        /// while the success path leaves it set until the coroutine releases it. Giving the info
+        /// and notifying the controller may clear the queue, so the intent is checked again after
+        /// each of them.
         /// </summary>
         private void ProcessIntent(Intent intent)
         {
@@ -90,9 +93,24 @@
                 {
                     if (intent.AllowProceed)
                     {
+                        // giving the info may have cleared the queue
+                        if (!IsInProgress(intent))
+                        {
+                            Debug.LogWarning("Not proceeding since the queue was cleared while giving info: " + intent.Activation.ToString());
+                            return;
+                        }
+
                         // Called before the coroutine starts, so the controller sees the
                         // activation before Proceed runs.
                         GameViewController.WillProceedWithActivation(intent.Activation);
+
+                        // The controller may have cleared the queue just now. The coroutine has
+                        // not started yet, so StopAllCoroutines could not stop it.
+                        if (!IsInProgress(intent))
+                        {
+                            Debug.LogWarning("Not proceeding since the queue was cleared by the controller: " + intent.Activation.ToString());
+                            return;
+                        }
 
                         // then proceed with this activation
                         StartCoroutine(ProceedWithActivationCoroutine(intent));
@@ -100,7 +118,7 @@
                     else
                     {
                         Debug.LogWarning("Not proceeding since AllowProceed is false: " + intent.Activation.ToString());
-                        _processingIntent = null;
+                        ReleaseIntent(intent);
 
                     }
                 }
@@ -108,7 +126,7 @@
                 {
                     // got invalid info
                     Debug.LogWarning("Discarding activation from invalid intent: " + intent.Activation.ToString());
-                    _processingIntent = null;
+                    ReleaseIntent(intent);
                 }
 
 
@@ -116,7 +134,7 @@
             else
             {
                 Debug.LogWarning("Discarding activation that cannot be used: " + intent.Activation.ToString());
-                _processingIntent = null;
+                ReleaseIntent(intent);
             }
         }
 
@@ -128,17 +146,37 @@
             // and freeing the slot for the next intent.
             yield return StartCoroutine(intent.Activation.Proceed());
 
+            // The controller may clear the queue and start another intent in here, so only
+            // release the slot if this intent still holds it.
             GameViewController.ProceededWithActivation(intent.Activation);
-            _processingIntent = null;
+            ReleaseIntent(intent);
+        }
+
+        // Compares the intent itself and not its activation, since the same activation can be
+        // queued again in a new intent after the queue was cleared.
+        private bool IsInProgress(Intent intent)
+        {
+            return ReferenceEquals(_processingIntent, intent);
+        }
+
+        // Frees the slot for the next intent, unless it was already cleared or taken by another
+        private void ReleaseIntent(Intent intent)
+        {
+            if (IsInProgress(intent))
+            {
+                _processingIntent = null;
+            }
         }
 
         public void StopAndClearQueue()
         {
-            // does this stop the process in progress?
+            // This stops a coroutine that is waiting on Proceed. It does not stop code that is
+            // running right now, as when the controller calls this from a notification. That code
+            // checks IsInProgress before it goes on.
             StopAllCoroutines();
 
-            // Stopping the coroutines means ProceedWithActivationCoroutine never reaches its own
-            // cleanup, so the in-progress slot is cleared here directly along with the queue.
+            // A stopped ProceedWithActivationCoroutine does not get to its own cleanup while it
+            // waits, so the in-progress slot is cleared here directly along with the queue.
             _intentQueue.Clear();
             _processingIntent = null;
         }
